The screen that shows the outcome of an OSS door import can only be closed. Someone who wants to keep the import message, or pass it on with the name of the imported file, has no action for that, and once the screen closes the text is gone from view.

Let the screen's view model offer copying the whole result as plain text while the screen stays open. The action should be unavailable when there is no import message, the screen should be able to show whether the copy worked, and a busy clipboard must not crash the program. The button in the view follows separately.

The view model holds two pieces of text for the person who ran the import: MainText, which the header comment describes as a resource prefix with the file name appended, and ResultImportMsg, the import message itself. Around them there are only two actions, Save and Finish, and both are about closing the screen. Nothing hands the text over to anything outside the screen. If the message reports several doors with problems, the user has to retype it or take a screenshot before closing.

The clipboard is the lightest way to meet that need. Writing a text file would call for a dialog, a default location and handling of disk errors, which is a lot for a short message. Giving Save an extra duty would be worse, because Save closes the screen with true and the caller probably acts on that result. So I want a third action, CopyResult, that neither closes anything nor touches the dialog result. Save and Finish keep their meaning.

The copied text should be MainText, a line break, then ResultImportMsg. The message alone would be ambiguous after a few imports, since the file name sits in the main text. I know the program passes a config name that can be null when the import yields no configuration; the main text is then presumably just the prefix, and the copy still has a sensible first line followed by the message. I see no reason to refuse that case, because an import without a configuration is exactly one whose message somebody may want to forward.

A missing message is different: there is nothing worth copying. Caliburn.Micro looks for a guard property with the action's name prefixed by Can, so CanCopyResult is the natural place for the rule, and a button bound to the action by convention is disabled without further wiring. I treat null, empty and whitespace alike. The guard depends on ResultImportMsg, which has a public setter, so that setter has to announce CanCopyResult too; otherwise a message assigned later would leave the button in its old state.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it open. That type derives from ExternalException, so catching ExternalException covers the case without swallowing unrelated faults such as a call from the wrong kind of thread. I do not want a message box here, because it would need a new resource text, and the user can simply press the button again. The outcome goes into IsResultCopied instead: true after a successful copy, false after a failed one, including a failure that follows an earlier success.

That flag must not outlive the text it describes. If either MainText or ResultImportMsg changes after a copy, the clipboard no longer matches the screen, so both setters reset the flag. During construction the reset has no effect, since the flag starts as false and its setter returns early on an equal value. The setter is private, because only the view model knows whether the copy happened.

For notifications, the existing properties pass members of the PropertyNames alias to OnPropertyChanged. Those members are defined elsewhere, and it probably has none for the new properties. I use NotifyOfPropertyChange with nameof, which the Caliburn.Micro base class already provides, so the change stays within this class. The one new import is System.Runtime.InteropServices, for the exception type.

Take a main text of "Result: doors1" and a message of "3 doors imported". Today the user can read both and close the screen, and that is all. With the change CanCopyResult is true, and CopyResult leaves two lines on the clipboard, "Result: doors1" and "3 doors imported", with IsResultCopied true. If the message is then set to "4 doors imported", IsResultCopied falls back to false while CanCopyResult stays true. With a null message CanCopyResult is false, so a button bound by convention stays disabled.

Tests should pin down the guard for null, whitespace and real text, the exact two-line clipboard content, and the reset of IsResultCopied after each of the two texts changes. They should also check that changing ResultImportMsg raises a notification for CanCopyResult. The clipboard cases need a single-threaded apartment, so they have to run on an STA thread. The view still needs a button named CopyResult, and something bound to IsResultCopied if the confirmation is to be seen; until then the screen behaves as it does now.

@@ -2,11 +2,14 @@
  * Shows the outcome of an OSS door import in a closable screen. The constructor stores the import
  * message, sets a fixed window title and builds the main text by appending the file name to a
  * resource prefix. Save closes the screen with true, while Finish asks a yes/no question first and
- * closes with false only on Yes, leaving the screen open on No.
+ * closes with false only on Yes, leaving the screen open on No. CopyResult puts the main text and
+ * the import message on the clipboard without closing the screen, and IsResultCopied tells whether
+ * the text now shown has been copied.
  */
 using Caliburn.Micro;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using PropertyNames = DrareRio.Properties.ViewModelPropertyNames.ImportOssDoorResultViewModel;
 
@@ -17,6 +20,7 @@
         private string _resultImportMsg;
         private string _mainText;
         private string _resultFileName;
+        private bool _isResultCopied;
 
         public ImportOssDoorResultViewModel(string fileName, string msgImport)
         {
@@ -37,6 +41,8 @@
 
                 _resultImportMsg = value;
                 OnPropertyChanged(PropertyNames.ResultImportMsg);
+                NotifyOfPropertyChange(nameof(CanCopyResult));
+                IsResultCopied = false;
             }
         }
         public string MainText
@@ -49,6 +55,7 @@
 
                 _mainText = value;
                 OnPropertyChanged(PropertyNames.MainText);
+                IsResultCopied = false;
             }
         }
         public string ResultFileName
@@ -61,6 +68,38 @@
 
                 _resultFileName = value;
                 OnPropertyChanged(PropertyNames.ResultFileName);
+            }
+        }
+
+        // True only while the clipboard was last filled from the text that is shown now.
+        public bool IsResultCopied
+        {
+            get => _isResultCopied;
+            private set
+            {
+                if (_isResultCopied == value)
+                    return;
+
+                _isResultCopied = value;
+                NotifyOfPropertyChange(nameof(IsResultCopied));
+            }
+        }
+
+        // Caliburn.Micro uses this property as the guard of the CopyResult action.
+        public bool CanCopyResult => !string.IsNullOrWhiteSpace(ResultImportMsg);
+
+        public void CopyResult()
+        {
+            try
+            {
+                Clipboard.SetText($"{MainText}{Environment.NewLine}{ResultImportMsg}");
+                IsResultCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The screen stays usable, so the
+                // user can simply try again.
+                IsResultCopied = false;
             }
         }
 
